The stock collection screen can highlight every approved part at once, but no menu entry is meant for it, so users tap rows one by one. Please offer a "Select all" entry, reading "Clear selection" once every approved part shown is selected. Offer it only when it helps: approved parts are listed, the list covers one supplier, and no cancellation is in progress. No unrelated menu entry should change the selection. Row colours must match what is really selected, for depot rows too, and starting a cancellation should leave only the row being cancelled highlighted.

The screen already has SelectAllItems and DeSelectAllItems, yet the options menu gives no proper way to reach them. PopulateOptionsMenu adds "Synchronise", and its comment describes the rest as "Filter by" items and "Select all suppliers". In OnMenuItemSelected those titles are handled by earlier branches, and bulk selection sits in the last two branches, which run only for a title that nothing else recognises. So the behaviour exists, but a user has no entry that says it will do it.

That last pair of branches is also a poor place for it. Whatever unknown entry arrives, perhaps one contributed by the platform or by the base activity, changes the selection as a side effect. Once there is an entry meant for this, I want only that entry to do it, so I match its two titles explicitly, as the branches for "Cancel" and "Synchronise" do, and let an unknown title fall through to the base call with nothing changed.

The next question is how the screen knows whether everything is selected. Today m_allSelected is set to true at the end of SelectAllItems and to false at the end of DeSelectAllItems. It records which of the two ran last, not what is highlighted. Row taps and list reloads probably alter the highlights without touching it, so after selecting everything and tapping one row off, the flag would still claim that everything is selected. A menu title driven by that would be wrong in ordinary use.

I could keep the flag and correct it wherever the highlights change, but that means remembering it in the tap handler, the reload and both ends of cancel mode. It is simpler to ask the question when the answer is needed. PosHighlighted already holds the truth, so the flag goes away and OnPrepareOptionsMenu compares the approved positions with PosHighlighted. These entries are added without any request to sit in the action bar, so they live in the overflow menu, and Android prepares that menu each time it opens.

OnPrepareOptionsMenu also decides whether the entry is worth showing. With no approved part there is nothing to select. In cancel mode the highlight belongs to the one row being cancelled, and bulk selection would fight with it. With several suppliers in the list, the collect step most likely refuses the result, since that check appears to live in the confirm handling. I therefore ask m_parts.HasOnlyOneSupplier and hide the entry otherwise. Choosing a supplier filter first should bring it back, because the reload probably narrows m_parts to that supplier.

That supplier test looks at every part listed, approved or not. If the list holds approved parts from one supplier and a single unapproved part from another, the entry stays hidden until a filter is applied. I could build a second list of approved parts only and test that, but the stricter rule is easy to explain, and the way out is the filter in the same menu.

PopulateOptionsMenu can run again during a reload, possibly while the menu is open and before the new adapter exists. For that reason the entry starts hidden when it is created, and only OnPrepareOptionsMenu reveals it. A freshly rebuilt menu then cannot briefly offer bulk selection in cancel mode. The null check on m_listAdapter covers the case where the first load fails and the screen stays open without an adapter; the entry is simply not offered.

Making bulk selection reachable exposes colour faults in both methods. Take four rows: 0 approved, 1 awaiting approval, 2 approved, and 3 a depot row the user has already tapped, so PosHighlighted holds 3 and the row is yellow. Under the present SelectAllItems the list is cleared, 0 and 2 are added and painted yellow, and row 3 is left alone. The user sees three yellow rows while only two positions are recorded. Under the new code row 3 is first painted indigo, and then 0 and 2 are recorded and painted yellow, so colours and selection agree.

Clearing from there is wrong in a different way. The present DeSelectAllItems paints every created LinearLayout white, so row 3 loses the indigo that its own comment says ToggleHighlightView gives a deselected depot row. Row 1, never selected, is painted too, whatever colour it had. The new version walks PosHighlighted instead: with 0 and 2 selected it turns just those two white and leaves 1 and 3 untouched. Had row 3 been selected as well, it would return to indigo, because GetPartInProgress gives null for a depot row.

Since DeSelectAllItems now restores exactly the rows that were highlighted, SelectAllItems can start by calling it, and there is one definition of the unselected colours for bulk work. The approved positions come from GetCollectablePositions, which keeps the existing loop over AllViews and its two conditions. The menu and the selection both use it, so they cannot disagree about what "all" means. Rows whose view does not exist yet still have their position recorded, and HighlightView already ignores null.

SetUpCancelOrder needs the same care. It clears PosHighlighted and adds the long-pressed position, but repaints nothing. With bulk selection one tap away, a long list of yellow rows followed by a cancellation becomes a likely sequence: rows 0 and 2 are yellow, the user cancels row 2, and row 0 stays yellow although only 2 is recorded. Going through DeSelectAllItems first turns row 0 white, and painting the chosen row yellow afterwards marks the one being cancelled.

That does mean a row long-pressed without being selected turns yellow straight away, where today it is only recorded. I think this is what recording it was meant to convey, and it makes the target of the quantity box obvious. The confirm button text, the cancel panel and the default quantity are set as before. I still have to check on a device that leaving cancel mode paints that row back properly.

The titles deserve a word, because "Select all suppliers" already exists as a filter entry. Matching is on the whole title, so "Select all" does not collide with it, and filter entries start with "Filter by ". I keep the two new texts as constants, since each is used both when setting the title and when matching it, and a mismatch would leave an entry that does nothing.

A test or manual check should pin down the four-row case above: the entry reads "Select all", choosing it leaves exactly 0 and 2 highlighted with row 3 indigo, and reopening the menu shows "Clear selection". Tapping row 0 off must bring back "Select all". The entry should be absent with two suppliers listed, with only depot or unapproved rows, and during a cancellation. Finally, starting a cancellation with several rows selected should leave one yellow row.

@@ -215,8 +215,8 @@
         /// <summary>
         /// Does nothing until Android has supplied the menu; before that, the menu is built in
         /// OnCreateOptionsMenu. Supplier filters are added only when there are at least two
-        /// suppliers. For example, three suppliers give Synchronise, three "Filter by" items and
-        /// "Select all suppliers".
+        /// suppliers. For example, three suppliers give Synchronise, the select all entry, three
+        /// "Filter by" items and "Select all suppliers".
         /// </summary>
         void PopulateOptionsMenu()
         {
@@ -226,6 +226,10 @@
 
                 m_optionsMenu.Clear();
                 m_optionsMenu.Add("Synchronise");
+
+                // Stays hidden until OnPrepareOptionsMenu has checked what can be selected
+                m_selectAllMenuItem = m_optionsMenu.Add(SelectAllTitle);
+                m_selectAllMenuItem.SetVisible(false);
 
                 // Add supplier filters if there are suppliers
                 if (m_parts != null)
@@ -257,9 +261,8 @@
 
         /// <summary>
         /// Items are matched by title. For "Cancel", a null part at the saved position means the
-        /// row is a depot item, so its reservation is cancelled instead of an order quantity. Any
-        /// title not matched by the earlier branches switches between highlighting every approved
-        /// part and clearing all highlights.
+        /// row is a depot item, so its reservation is cancelled instead of an order quantity. A
+        /// title not matched by any branch changes nothing here.
         /// </summary>
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
@@ -283,13 +286,13 @@
                 String supplierName = m_supplierFilterMenuItems[item];
                 FilterBySupplier(supplierName);
             }
-            else if (m_allSelected)
+            else if (item.TitleFormatted.ToString() == SelectAllTitle)
+            {
+                SelectAllItems();
+            }
+            else if (item.TitleFormatted.ToString() == ClearSelectionTitle)
             {
                 DeSelectAllItems();
-            }
-            else
-            {
-                SelectAllItems();
             }
 
             return base.OnMenuItemSelected(featureId, item);
@@ -347,8 +350,10 @@
             // Change the confirm button to cancel
             m_confirmButton.SetText("Cancel", TextView.BufferType.Normal);
 
-            m_listAdapter.PosHighlighted.Clear();
+            // Rows selected for collection must not stay yellow while a single row is cancelled
+            DeSelectAllItems();
             m_listAdapter.PosHighlighted.Add(m_cancelSelectedIndex);
+            HighlightView(m_listAdapter.AllViews[m_cancelSelectedIndex] as LinearLayout);
 
             m_cancelPart = cancelPart;
 
@@ -375,61 +380,90 @@
         }
 
         /// <summary>
-        /// Rows are counted from AllViews. Only approved parts are highlighted; depot rows are
-        /// skipped because GetPartInProgress returns null for them. Row views that have not been
-        /// created yet are null and only get their position recorded.
-        /// </summary>
-        void SelectAllItems()
-        {
-            m_listAdapter.PosHighlighted.Clear();
+        /// Android calls this each time the menu is opened, so the select all entry always reflects
+        /// the current highlights. It is hidden when there is nothing it could usefully select.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            bool canSelectAll = false;
+            bool allSelected = false;
+
+            // Parts from different suppliers can't be collected together, and in cancel mode the
+            // highlight belongs to the row being cancelled
+            if (m_listAdapter != null && !m_isCancelMode && m_parts.HasOnlyOneSupplier())
+            {
+                List<int> collectable = GetCollectablePositions();
+
+                canSelectAll = collectable.Count > 0;
+                allSelected = collectable.TrueForAll(pos => m_listAdapter.PosHighlighted.Contains(pos));
+            }
+
+            m_selectAllMenuItem.SetTitle(new Java.Lang.String(allSelected ? ClearSelectionTitle : SelectAllTitle));
+            m_selectAllMenuItem.SetVisible(canSelectAll);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Rows are counted from AllViews. Only approved parts are returned; depot rows are
+        /// skipped because GetPartInProgress returns null for them.
+        /// </summary>
+        List<int> GetCollectablePositions()
+        {
+            List<int> positions = new List<int>();
 
             int count = m_listAdapter.AllViews.GetUpperBound(0) + 1;
             for (int i = 0; i < count; ++i)
             {
                 PartInProgress p = m_listAdapter.GetPartInProgress(i);
 
-                if (p != null)
-                {
-                    if (p.OtherData.ApprovalStatus == ApprovalStatus.Approved)
-                    {
-                        m_listAdapter.PosHighlighted.Add(i);
-
-                        View v = m_listAdapter.AllViews[i];
-                        if (v != null)
-                        {
-                            if (v is LinearLayout)
-                            {
-                                ((LinearLayout)v).SetBackgroundColor(Color.Yellow);
-                            }
-                        }
-                    }
-                }
-            }
-
-            m_allSelected = true;
-        }
-
-        /// <summary>
-        /// Clears every highlight and paints each created row white, including depot rows, which
-        /// ToggleHighlightView paints indigo when they are deselected.
+                if (p != null && p.OtherData.ApprovalStatus == ApprovalStatus.Approved)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Highlights every approved part and nothing else. Row views that have not been created
+        /// yet are null and only get their position recorded.
+        /// </summary>
+        void SelectAllItems()
+        {
+            // Depot rows that were selected go back to their own colour
+            DeSelectAllItems();
+
+            foreach (int pos in GetCollectablePositions())
+            {
+                m_listAdapter.PosHighlighted.Add(pos);
+
+                HighlightView(m_listAdapter.AllViews[pos] as LinearLayout);
+            }
+        }
+
+        /// <summary>
+        /// Clears every highlight and gives the highlighted rows their unselected colour back:
+        /// white for parts and indigo for depot rows, as in ToggleHighlightView. Rows that were not
+        /// highlighted are left alone.
         /// </summary>
         void DeSelectAllItems()
         {
-            // Remove all highlighted items
+            foreach (int pos in m_listAdapter.PosHighlighted)
+            {
+                LinearLayout row = m_listAdapter.AllViews[pos] as LinearLayout;
+
+                if (row != null)
+                {
+                    if (m_listAdapter.GetPartInProgress(pos) != null)
+                        row.SetBackgroundColor(Color.White);
+                    else
+                        row.SetBackgroundColor(Color.Indigo);
+                }
+            }
+
             m_listAdapter.PosHighlighted.Clear();
-
-            foreach (View v in m_listAdapter.AllViews)
-            {
-                if (v != null)
-                {
-                    if (v is LinearLayout)
-                    {
-                        ((LinearLayout)v).SetBackgroundColor(Color.White);
-                    }
-                }
-            }
-
-            m_allSelected = false;
         }
 
         /// <summary>
@@ -837,7 +871,16 @@
 
         EditText m_cancelQtyEditTxt;
 
-        bool m_allSelected;
+        /// <summary>
+        /// The two titles of the select all entry; OnMenuItemSelected matches on them.
+        /// </summary>
+        const string SelectAllTitle = "Select all";
+        const string ClearSelectionTitle = "Clear selection";
+
+        /// <summary>
+        /// Replaced whenever PopulateOptionsMenu rebuilds the menu.
+        /// </summary>
+        IMenuItem m_selectAllMenuItem;
 
         PartInProgress m_cancelPart;
         /// <summary>
